Decoding an inventory entry can leave it holding a nested IMsg that it has just disposed. When the incoming data carries no nested message, the instance prepared beforehand may still be in the slot, and it is given back and then kept. Another entry could then be handed the same object, so equipment info could leak between items. An entry must only ever hold a nested message that is its own. While reworking this, stop repeating the slot layout as bare numbers across construction, reset, encoding and decoding. Slot order, type codes, defaults and public members must stay as they are.

The weak point is the end of Deserialize. It calls reset, then unserialize_stream, then copies each slot back into its member. For the nested message it disposes whatever iMsg holds, assigns field.object_value to iMsg and sets the slot to null. That is right only if the object in the slot is a different one from the object just disposed, and nothing in the method checks that.

The two can be the same object because reset itself puts the current iMsg into slot 3 through field.object_value = iMsg. If the stream has no value for that slot and unserialize_stream leaves untouched slots alone, the slot still holds the prepared instance when decoding ends. The present code then disposes it and assigns the very same reference back. I have to infer how unserialize_stream treats an absent slot, so that should be checked in the base class. The same fault would appear if it decoded into the existing object instead of creating a new one.

The consequence follows from pooling. SingleItem.Dispose hands the entry to ProtoFactory through recycle_instance, and IMsg.Dispose probably does the same for its own type. After such a decode the entry holds an IMsg that the factory considers free. The next create_instance("IMsg") may return it, and then two owners write to one object. The pack list code reads item.iMsg.remainValidTm, so a wrong expiry on an unrelated item is a plausible symptom, and a hard one to trace back to decoding.

Take an entry with uuid "a1", count 3 and number 7, and no nested message in the data. Call the instance that reset attached A. Under the present lines, with the slot left alone, iMsg is A and is not null, so A is disposed; then iMsg becomes A again and the slot becomes null. The scalars come out correctly as "a1", 3 and 7, which is why nothing looks wrong at that moment. Under the new lines the object found in the slot is A, it is the same reference as iMsg, no Dispose happens, and the entry keeps A as its own, freshly reset message.

Now take the same entry with a nested message that decodes into a new instance B. Today A is disposed, iMsg becomes B and the slot is emptied. The new code finds that B is not A, disposes A, empties the slot and returns B, which is the same outcome. The third case is a slot that ends up null: today A is disposed and iMsg is null, and that also stays. I do not want to substitute an empty IMsg there, because a caller may treat null as meaning no equipment info, and reset already creates a new one when it finds null.

I put the decision in one private method, take_decoded_imsg, rather than adding a condition among the slot copies. The question of who owns the nested message is the only step in Deserialize that is more than a copy, and it deserves a name and a comment that states the rule: only an instance that was replaced is disposed. The comparison is by reference, using object.ReferenceEquals, because ownership concerns the object itself and not its contents. Two messages with equal values are still two pooled objects.

Another way would be to clear slot 3 before unserialize_stream, so that anything found there afterwards must be newly decoded. I reject that for two reasons. The base decoder may rely on an object being present in a slot of type 8. Also, an entry without nested data would then end with a null iMsg where it may hold an instance today, and code that reads iMsg.remainValidTm would fail on it. Comparing references after the decode asks nothing new of the decoder.

Recycling the nested message in SingleItem.Dispose is also tempting, but it is the wrong direction. Some callers copy the reference out: the field record view takes iMsg = data.iMsg into its own object. Disposing it together with the entry would hand that object to the factory while a view still reads it. So Dispose keeps its behaviour, and only its comment grows to say why. A later reset of a reused entry still clears that instance in place, as it does now; that is a separate matter and I leave it alone.

The other half of the work is the slot layout. The indices 0 to 4 are written out in reset, in Serialize and in Deserialize, and the constructor adds the count 5 with a comment that repeats the order. These places must agree, and a slip between them would silently exchange values of the same kind. Private constants for the five slots and the count give the order one home. Deserialize can then read each scalar in a single line without the shared field variable, which also makes the one unusual step stand out.

I keep the type codes and default values being written inside reset on every call. Moving them to the constructor looks tidier, since they never vary, but it would assume that the base class never alters a field's type between uses. I have no reason to rely on that, and the gain would be tiny. For the same reason reset keeps its order of work, and the IMsg there is still reset in place or created when null.

Compatibility is simple. The constants and the new method are private, no public member changes its name or type, and Serialize puts the same members into the same slots before serialize_stream. The constants are compile-time integers, so m_field_size accepts the count exactly as it accepts the literal. The only difference that a caller can notice is that an entry decoded without nested data no longer gives away the message it goes on holding.

A test should decode an entry without a nested message, then ask the factory for an IMsg and assert that it is not the instance in the entry's iMsg. A second should decode an entry with nested data and check that iMsg carries the decoded values. A third should decode twice into the same entry, first with and then without nested data, and check that nothing from the first round survives. A round trip with distinct values in all five members would pin the slot order.

@@ -1,8 +1,9 @@
 /*
  * SingleItem is a pooled five-slot message for one inventory entry: a string uuid, an int count, a
  * double itemId, a nested IMsg and a uint cell number. Serialize copies the members into the slots
- * before serialize_stream. Deserialize resets, decodes, and takes the decoded IMsg in place of the
- * one it held. It appears as a list element in BagMsg, DelItemList and SampleItemList.
+ * before serialize_stream. Deserialize resets, decodes, and copies the slots back. A decoded IMsg
+ * replaces the one held before, and only a replaced IMsg is disposed. It appears as a list element
+ * in BagMsg, DelItemList and SampleItemList.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public class SingleItem:ProtoMessage,IDisposable,IObjectInPool
     {
+        // Slot order. It is part of the message format and must not change.
+        private const int SLOT_UUID = 0;
+        private const int SLOT_COUNT = 1;
+        private const int SLOT_ITEM_ID = 2;
+        private const int SLOT_IMSG = 3;
+        private const int SLOT_NUMBER = 4;
+        private const int SLOT_TOTAL = 5;
+
         //物品ID
         public string uuid = "";
         //物品数量
@@ -23,27 +32,26 @@
 
         public SingleItem()
         {
-            // Slot order is 0 uuid, 1 count, 2 itemId, 3 iMsg, 4 number.
-            m_field_size=5;
+            m_field_size=SLOT_TOTAL;
             init_fields();
             reset();
         }
 
         public void reset()
         {
-            ProtoField field = m_field_list[0];
+            ProtoField field = m_field_list[SLOT_UUID];
             field.field_type = 7;
             field.string_value = "";
             uuid = "";
-            field =m_field_list[1];
+            field = m_field_list[SLOT_COUNT];
             field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
             field.int32_value = 0;
             count = 0;
-            field = m_field_list[2];
+            field = m_field_list[SLOT_ITEM_ID];
             field.field_type = ProtoWriterStream.WIRETYPE_VARINT_DOUBLE;
             field.double_value = 0;
             itemId = 0;
-            field = m_field_list[3];
+            field = m_field_list[SLOT_IMSG];
             // Code 8 with the name "IMsg" marks this as a single nested message.
             field.field_type = 8;
             field.field_type_name = "IMsg";
@@ -55,7 +63,7 @@
                 iMsg = ProtoFactory.Instance().create_instance("IMsg") as IMsg;
             }
             field.object_value = iMsg;
-            field = m_field_list[4];
+            field = m_field_list[SLOT_NUMBER];
             // Code 3 is the unsigned-int form, also used for AddItemList.source.
             field.field_type = 3;
             field.uint32_value = 0;
@@ -64,17 +72,18 @@
 
         public void Dispose()
         {
-            // The nested iMsg is not recycled here.
+            // The nested iMsg is not recycled here: it stays attached for the next reset, and a
+            // caller that copied the reference may still be reading it.
             ProtoFactory.Instance().recycle_instance<SingleItem>("SingleItem",this);
         }
 
         public override void Serialize(ProtoWriterStream stream)
         {
-            m_field_list[0].string_value = uuid;
-            m_field_list[1].int32_value = count;
-            m_field_list[2].double_value = itemId;
-            m_field_list[3].object_value = iMsg;
-            m_field_list[4].uint32_value = number;
+            m_field_list[SLOT_UUID].string_value = uuid;
+            m_field_list[SLOT_COUNT].int32_value = count;
+            m_field_list[SLOT_ITEM_ID].double_value = itemId;
+            m_field_list[SLOT_IMSG].object_value = iMsg;
+            m_field_list[SLOT_NUMBER].uint32_value = number;
             serialize_stream(stream);
         }
 
@@ -83,23 +92,26 @@
             // reset runs first, so missing scalar fields decode as "" or 0.
             reset();
             unserialize_stream(stream);
-            ProtoField field = null;
-            field = m_field_list[0];
-            uuid = field.string_value;
-            field = m_field_list[1];
-            count = field.int32_value;
-            field = m_field_list[2];
-            itemId = field.double_value;
-            field = m_field_list[3];
-            // The IMsg prepared by reset is disposed and the decoded one is taken. The slot is set
-            // to null so the next reset reattaches whatever iMsg then holds.
-            if(iMsg!=null){
+            uuid = m_field_list[SLOT_UUID].string_value;
+            count = m_field_list[SLOT_COUNT].int32_value;
+            itemId = m_field_list[SLOT_ITEM_ID].double_value;
+            iMsg = take_decoded_imsg();
+            number = m_field_list[SLOT_NUMBER].uint32_value;
+        }
+
+        // Settles which IMsg this entry owns after a decode. reset put the current iMsg into the
+        // slot, so the same instance may still be there; it is then kept and must not be disposed.
+        // Only an IMsg that the decode replaced is disposed.
+        private IMsg take_decoded_imsg()
+        {
+            ProtoField field = m_field_list[SLOT_IMSG];
+            IMsg decoded = field.object_value as IMsg;
+            if(iMsg!=null && !object.ReferenceEquals(iMsg,decoded)){
                 iMsg.Dispose();
             }
-            iMsg = field.object_value as IMsg;
+            // The slot is set to null so the next reset reattaches whatever iMsg then holds.
             field.object_value = null;
-            field = m_field_list[4];
-            number = field.uint32_value;
+            return decoded;
         }
     }
 }
